When an SSL session runs inside the SSH channel, decrypted data only ever reaches the data sink. A channel given just a data receiver loses all of it, with only a debug-level log line to show for it. Consumer failures on SshChannel, with or without the session, are also logged and then forgotten, so the channel's last error never mentions them.

Decrypted data should reach whichever consumer is set, with the sink still winning there when both are. Consumer failures should be kept as the last error and still logged, not rethrown. With no consumer set, decrypted data is simply dropped.

I start with where application bytes leave SshChannel, because there are two exits and they do not agree. OnChannelData handles the case without a nested session: it offers the array to dataReceiver, and only if that is null does it try dataSink. OnSslData in the nested SslSession handles the decrypted case, and it goes straight to this.owner.dataSink.IF with no look at the receiver at all.

That second exit is a real loss of data. If a channel has a receiver and no sink, the call on a null dataSink throws a NullReferenceException, the catch block swallows it, and the only trace is a level 4 log line starting with "SSHChannelData,". The existing comment even describes this: only dataSink is used, and a null sink is caught and logged. Nothing in the surrounding lines suggests that the receiver is meant to be unusable with a session.

The other half of the problem is what happens when a consumer throws. All three catch blocks, two in OnChannelData and one in OnSslData, write the same kind of log line and stop there. The doc comment on OnChannelData states the difference openly: delivery works as in SslConnection, except that consumer exceptions are never stored in lastError. SshChannel has a lastError field of its own, so the place to keep the failure already exists and simply is not used for this. If no logger is set, the failure disappears completely.

A concrete case for the first fault: the session hands OnSslData an 8-byte array with offset 2 and count 4, and the channel has a receiver but no sink. With the present lines the receiver gets nothing, and a NullReferenceException is logged if there is a logger. With the new lines the receiver gets a fresh 4-byte array holding the bytes at indexes 2 to 5, and nothing is logged as an error.

A case for the second: with no session, a sink is set and it throws an IOException while taking a 10-byte array. Today that text goes to the log at level 4 and lastError keeps whatever it held, null on a fresh channel. Afterwards the same log line is written, and lastError holds a ServerVersionException that wraps the IOException. If the sink throws a ServerVersionException itself, that very object is stored, without a second wrapper around it.

The shape I settle on is three private members of SshChannel. DeliverToReceiver and DeliverToSink each wrap one consumer call in a try block, and RecordConsumerError does the logging and the storing. Both exits then only choose a consumer. The nested class can call private members of its enclosing class through owner, so nothing needs to become more visible than it is now.

The smaller alternative is to patch each catch block where it stands and add a receiver branch to OnSslData. That would leave four try blocks, each with its own copy of the log call and the wrapping, which is how the two paths drift apart in the first place. Rethrowing is the other obvious option, but these methods are callbacks, and an exception escaping into the SSH or SSL client would probably upset its own processing. Keeping the failure is the milder choice, and it matches what the doc comment says of SslConnection.

Precedence needs care. Without a session the receiver wins when both consumers are set; with a session the sink always gets the data today. Folding both into one method with one order would be tidier, but it would silently move decrypted data from the sink to the receiver for any channel that sets both. I therefore keep each order as it is: OnChannelData asks for the receiver first, and OnSslData asks for the sink first and falls back to the receiver. A comment in OnSslData states the rule so that the asymmetry does not look like an accident.

The two consumers also take data differently. The sink's IF accepts an offset and a count, so the decrypted range can go to it as it stands. The receiver's c accepts only an array, so handing it the session's array directly would expose bytes outside the range whenever offset is not zero or count is shorter than the array. I copy exactly count bytes with BufferUtility.v into a new array. I copy even when the range covers everything, because the receiver may hold on to the array and the SSL client may reuse its own; I cannot rule out either from this code, and an extra copy is cheap by comparison.

Null data on the plain path deserves a look, since moving the sink call changes where data.Length is evaluated. At present that expression sits inside the try, so a null array throws there, is caught, and never reaches the sink. If I passed data.Length as an argument to DeliverToSink unguarded, the same exception would escape from OnChannelData. The sink branch therefore also checks data for null and skips the call, which again means the sink sees nothing and no spurious error is kept. The receiver branch passes the reference through untouched, as it does now.

When neither consumer is set, OnSslData today reports a NullReferenceException in the log for every block it is given. With the new branches it drops the bytes quietly, which is what OnChannelData already does without a session. I do not want that case to become a stored error: it is a matter of setup, not a consumer failing, and the length and content of the block are logged just before delivery anyway when a logger is present.

lastError now has two kinds of content, a host key mismatch and a consumer failure, and the newer one replaces the older. I think that is acceptable, because a refused host key should probably mean that no channel data follows. Whoever reads the last error may now react to a consumer failure it used to miss, and that is the point of the change, though it is worth checking that callers treat a non-null value as a failure. A short comment on the field records what it can hold. The message and level of the log line stay as they are, and logging still comes before storing.

Two existing comments become false and have to follow. The summary of OnChannelData must no longer say that exceptions are never stored, and the summary of SslSession must stop naming dataSink as the only destination. The comment inside OnSslData goes away with the code it describes.

Tests should pin down the matrix rather than single calls. With a session: receiver only gets an exact copy of the range, sink only gets the original array with its offset and count, both set sends the data to the sink alone, and neither set raises nothing and stores nothing. Without a session the receiver still wins over the sink. For failures, each path with a throwing consumer should leave the wrapped exception in lastError, a ServerVersionException should be stored as the same object, and the result should hold with no logger set.

@@ -863,8 +863,8 @@
 		/// <summary>
 		/// Logging is skipped while a session exists, because OnSslData logs the bytes the session
 		/// delivers. With a session, raw channel bytes go into it. Otherwise they go to the
-		/// receiver or sink as in SslConnection, except that consumer exceptions are only logged
-		/// and never stored in lastError.
+		/// receiver or sink as in SslConnection, and a consumer exception is logged and stored in
+		/// lastError.
 		/// </summary>
 		public void OnChannelData(string channel, byte[] data)
 		{
@@ -885,34 +885,15 @@
 				flag = dataReceiver == null;
 				if (!flag)
 				{
-					try
-					{
-						dataReceiver.c(data);
-					}
-					catch (Exception ex)
-					{
-						if (logger != null)
-						{
-							logger.F(4, ErrorCodes.MF.SJ(connectionName), "SSHChannelData," + StringHelper.sY(ex), new object[0]);
-						}
-					}
+					DeliverToReceiver(data);
 				}
 				else
 				{
-					flag = dataSink == null;
+					// Null data has no length to pass on, so the sink is not called for it.
+					flag = dataSink == null || data == null;
 					if (!flag)
 					{
-						try
-						{
-							dataSink.IF(data, 0, data.Length);
-						}
-						catch (Exception ex)
-						{
-							if (logger != null)
-							{
-								logger.F(4, ErrorCodes.MF.SJ(connectionName), "SSHChannelData," + StringHelper.sY(ex), new object[0]);
-							}
-						}
+						DeliverToSink(data, 0, data.Length);
 					}
 				}
 			}
@@ -984,6 +965,57 @@
 			if (!flag)
 			{
 				logger.F(3, ErrorCodes.MD.SJ(connectionName), "SSHStatus: " + message, new object[0]);
+			}
+		}
+		/// <summary>
+		/// Hands a whole array to dataReceiver, which must be set. An exception from it does not
+		/// propagate; it goes to RecordConsumerError.
+		/// </summary>
+		private void DeliverToReceiver(byte[] data)
+		{
+			try
+			{
+				dataReceiver.c(data);
+			}
+			catch (Exception ex)
+			{
+				RecordConsumerError(ex);
+			}
+		}
+		/// <summary>
+		/// Hands count bytes from offset to dataSink, which must be set. Exceptions are treated as
+		/// in DeliverToReceiver.
+		/// </summary>
+		private void DeliverToSink(byte[] data, int offset, int count)
+		{
+			try
+			{
+				dataSink.IF(data, offset, count);
+			}
+			catch (Exception ex)
+			{
+				RecordConsumerError(ex);
+			}
+		}
+		/// <summary>
+		/// Logs a consumer failure and keeps it in lastError, wrapped in a ServerVersionException
+		/// unless it already is one.
+		/// </summary>
+		private void RecordConsumerError(Exception error)
+		{
+			bool flag = logger == null;
+			if (!flag)
+			{
+				logger.F(4, ErrorCodes.MF.SJ(connectionName), "SSHChannelData," + StringHelper.sY(error), new object[0]);
+			}
+			flag = !(error is ServerVersionException);
+			if (!flag)
+			{
+				lastError = (ServerVersionException)error;
+			}
+			else
+			{
+				lastError = new ServerVersionException(null, StringHelper.sY(error), error);
 			}
 		}
 		private readonly SshClient sshClient;
@@ -995,6 +1027,9 @@
 		private string remoteHost;
 		private int remotePort;
 		private string fingerprint;
+		/// <summary>
+		/// The most recent host key mismatch or data consumer failure, whichever came last.
+		/// </summary>
 		private ServerVersionException lastError;
 		private int proxyType;
 		private string proxyHost;
@@ -1008,7 +1043,7 @@
 		/// </summary>
 		private SslSession sslSession;
 		/// <summary>
-		/// Sits between the SSH channel and the owner's dataSink. Raw channel bytes enter through
+		/// Sits between the SSH channel and the owner's sink or receiver. Raw bytes enter through
 		/// ProcessData. The client's outgoing bytes leave through OnSslDataIn into the SSH channel.
 		/// Application bytes arrive at OnSslData.
 		/// </summary>
@@ -1059,18 +1094,23 @@
 					this.owner.logger.F(4, ErrorCodes.MF.SJ(this.owner.connectionName), "SSHChannelData:[" + this.owner.channelId + "]", new object[0]);
 					this.owner.logger.l(5, ErrorCodes.MF.SJ(this.owner.connectionName), data, offset, count);
 				}
-				try
-				{
-					// Only dataSink is used on this path, never dataReceiver. Any exception from
-					// it, including a null sink, is caught and logged.
-					this.owner.dataSink.IF(data, offset, count);
-				}
-				catch (Exception ex)
-				{
-					flag = this.owner.logger == null;
+				// On this path a sink wins over a receiver when both are set, the reverse of
+				// OnChannelData. With neither set the bytes are dropped.
+				flag = this.owner.dataSink == null;
+				if (!flag)
+				{
+					this.owner.DeliverToSink(data, offset, count);
+				}
+				else
+				{
+					flag = this.owner.dataReceiver == null;
 					if (!flag)
 					{
-						this.owner.logger.F(4, ErrorCodes.MF.SJ(this.owner.connectionName), "SSHChannelData," + StringHelper.sY(ex), new object[0]);
+						// The receiver takes a whole array with no offset or count, so exactly
+						// count bytes are copied out for it.
+						byte[] copy = new byte[count];
+						BufferUtility.v(data, offset, copy, 0, count);
+						this.owner.DeliverToReceiver(copy);
 					}
 				}
 			}
